The pooled MVC sample tests check the laser placement only for the monkey, even though the sample's promise, as the first test's name says, is that every animal has a laser in its row. A laser that ended up unused, shared or left somewhere else would pass unnoticed. Nothing checks that freed views really drop out of what is shown. Nothing covers a tap on DoTest after freeing, which is how a user reruns the sample. The tests should pin down all three: every animal's laser, the freed state, and a tapped rerun that shows the same words using the same pooled views.

The file loads the TestMVC scene, runs one frame and finds the TestPooledController. The first test taps DoTest and then reads the words of the controller's own three views and of the Cat, Dog and Monkey pools. It counts 8 LaserViews under the laser controller. Only then does it look at one animal, the monkey: its position must be (0, -2, 0), its laser must sit at the same position, and that laser must be active in the hierarchy. The second test calls DoTest directly, frees everything, and checks that the same 16 clones come back after two more runs.

The gap in the first test is that the laser check covers only one animal. The count of 8 lasers matches 3 + 2 + 2 + 1 animal views, which strongly suggests one laser per animal, but nothing ties the lasers to the animals. Suppose the two cats shared one laser, or one dog's laser stayed at the origin while a spare laser sat active somewhere else. The count would still be 8, the monkey check would still pass, and the test named "…ALaserInItsRow" would stay green. So I want every active animal view, in the animals controller and in each of the three pools, to have an active laser at its own position. The lasers should all be distinct, and each should sit under the laser controller.

To do that without repeating the four-way lookup, I'll add a small private helper next to Words and Made. It takes the animals controller and the three pools from FindPool and gathers their active AnimalViews in that order. Words already relies on GetComponentsInChildren without the includeInactive flag returning only active views, and the helper uses the same call for the same reason. Made is the wrong starting point: it includes inactive views, it spans the laser controller too, and it returns IUpdatableView rather than AnimalView, so it can't reach LaserView. Counting 8 from the helper matches the three "~~" views plus the five pooled animals the first test already lists.

For distinctness I'll project each animal to its LaserView and count Distinct. UnityEngine.Object overrides Equals and GetHashCode around the instance, so two animals pointing at one laser collapse to a count of 7 and fail. The IsChildOf check against test.LaserController.transform rules out an animal pointing at some stray laser outside the pool. Position is compared exactly with Assert.Equal on Vector3, the same way the monkey check already does it. That check stays as it is, and so does the Commands.Show check at the end.

In the second test, the existing check after FreeAllViews only says each of the 16 made views is inactive itself (activeSelf false). It doesn't say what a caller reading the scene would see. I'll add two checks: the helper returns no animals, and the laser controller reports no active LaserView. Under the current lines, a bug that hid the view objects but left some child AnimalView active would still pass on activeSelf. The new checks catch it because they read through the active-only listing. These checks only add to what is asserted; the existing activeSelf check and the later identity comparison stay.

The missing case is a rerun through the tap. The first test uses Commands.Tap and the second uses test.DoTest(), so freeing followed by a tap is never exercised. I'll add a third test that taps, takes Made, frees, and taps again. The second tap must report success, probably because the DoTest button is not part of any pool and stays active. After it, the words must be the same as in the first test: three "~~", two "Miau!" with "Purr" extras, two "Guau!" and one "Ihn!". There must be 8 active lasers, and Made must hold the same instances, ordered by GetInstanceID as the second test already does. I'll also require the reused monkey to be placed at (0, -2, 0) again with its laser beside it. A reused view keeps whatever transform it had, so this shows the rerun actually repositions it.

To take an example: after one tap today, the first test checks the monkey's laser against (0, -2, 0) and never checks the cats. With the new lines it also walks the three "~~" views, the two cats, the two dogs and the monkey, eight animals in all. For each it compares a.transform.position to a.LaserView.transform.position, and the distinct count must be 8. After FreeAllViews, the second test today only asserts sixteen false activeSelf values; with the new lines, Animals(test) must also be empty and the active LaserView list must have length 0.

Edge cases are few. The prefabs are excluded from the new listings for the same reason the existing counts work: with exactly two active cats and 8 active lasers reported, the prefabs are not active AnimalViews or LaserViews under those roots. The helper leans on that, just as Words does. The Monkey pool holds a single view, so GetComponentInChildren in the new test picks the same view as the first test.

Finally, the file's header comment describes only filling, freeing and reusing. I'll add a sentence saying that every animal, in the controller's own views and in each pool, carries its own active laser at its position. That keeps the summary true to what the tests now enforce. No helper or test that exists today changes its name or signature.

@@ -2,7 +2,8 @@
  * Tests a pooled MVC sample scene. Load resets the engine, builds the project context, registers
  * the scene builders, loads TestMVC and runs one frame so the TestPooledController exists. DoTest,
  * or a tap on DoTest, fills the pools with views; FreeAllViews hides them, and a later run must
- * take the same view objects back from the pools.
+ * take the same view objects back from the pools. Every animal, in the controller's own views and
+ * in each pool, carries its own active laser at its position.
  */
 using System.Linq;
 using Host;
@@ -40,6 +41,13 @@
 			.Where(v => v.GameObject.name.EndsWith("(Clone)")).ToArray();
 	}
 
+	/// <summary>The active animal views of the sample: the animals controller's own, then each pool's.</summary>
+	private static AnimalView[] Animals(TestPooledController test)
+	{
+		return new Component[] { test.AnimalsController, test.Controller.FindPool("Cat"), test.Controller.FindPool("Dog"), test.Controller.FindPool("Monkey") }
+			.SelectMany(c => c.GetComponentsInChildren<AnimalView>()).ToArray();
+	}
+
 	[Fact]
 	public void TheSampleShowsEachAnimalWithItsWordAndALaserInItsRow()
 	{
@@ -58,6 +66,13 @@
 		Assert.Equal(new Vector3(0, -2, 0), monkey.transform.position);
 		Assert.Equal(monkey.transform.position, monkey.LaserView.transform.position);
 		Assert.True(monkey.LaserView.gameObject.activeInHierarchy);
+		// Every animal, not only the monkey, has its own active laser from the laser pool at its position.
+		AnimalView[] animals = Animals(test);
+		Assert.Equal(8, animals.Length);
+		Assert.All(animals, a => Assert.True(a.LaserView.gameObject.activeInHierarchy));
+		Assert.All(animals, a => Assert.Equal(a.transform.position, a.LaserView.transform.position));
+		Assert.All(animals, a => Assert.True(a.LaserView.transform.IsChildOf(test.LaserController.transform)));
+		Assert.Equal(8, animals.Select(a => a.LaserView).Distinct().Count());
 		Assert.Contains("AnimalView(Clone)", Commands.Show());
 	}
 
@@ -73,6 +88,9 @@
 		test.FreeAllViews();
 		// Freeing hides every view rather than destroying it.
 		Assert.All(first, v => Assert.False(v.GameObject.activeSelf));
+		// Hidden views drop out of every active listing, animals and lasers alike.
+		Assert.Empty(Animals(test));
+		Assert.Empty(test.LaserController.GetComponentsInChildren<LaserView>());
 
 		test.DoTest();
 		test.DoTest();
@@ -82,4 +100,31 @@
 		Assert.Equal(first.OrderBy(v => v.GameObject.GetInstanceID()), again.OrderBy(v => v.GameObject.GetInstanceID()));
 		Assert.All(again, v => Assert.True(v.GameObject.activeSelf));
 	}
+
+	[Fact]
+	public void TappingDoTestAfterFreeingShowsTheSameWordsWithTheSameViews()
+	{
+		TestPooledController test = Load();
+		Assert.True(Commands.Tap("DoTest"));
+		IUpdatableView[] first = Made(test);
+
+		test.FreeAllViews();
+		Assert.True(Commands.Tap("DoTest"));
+
+		// The rerun through the tap shows the same words as the first run.
+		Assert.Equal(new[] { "~~", "~~", "~~" }, Words(test.AnimalsController));
+		Assert.Equal(new[] { "Miau!", "Miau!" }, Words(test.Controller.FindPool("Cat")));
+		Assert.All(test.Controller.FindPool("Cat").GetComponentsInChildren<CatView>(), v => Assert.Equal("Purr", v.ExtraText.text));
+		Assert.Equal(new[] { "Guau!", "Guau!" }, Words(test.Controller.FindPool("Dog")));
+		Assert.Equal(new[] { "Ihn!" }, Words(test.Controller.FindPool("Monkey")));
+		Assert.Equal(8, test.LaserController.GetComponentsInChildren<LaserView>().Length);
+		// It takes every view back from the pools instead of cloning new ones.
+		IUpdatableView[] again = Made(test);
+		Assert.Equal(first.OrderBy(v => v.GameObject.GetInstanceID()), again.OrderBy(v => v.GameObject.GetInstanceID()));
+		// The reused monkey is placed again, with its laser beside it.
+		AnimalView monkey = test.Controller.FindPool("Monkey").GetComponentInChildren<AnimalView>();
+		Assert.Equal(new Vector3(0, -2, 0), monkey.transform.position);
+		Assert.Equal(monkey.transform.position, monkey.LaserView.transform.position);
+		Assert.True(monkey.LaserView.gameObject.activeInHierarchy);
+	}
 }
